Every plasma bridge is drawn with whatever colour the base drawing model chooses. There is no way to give the bridges their own tint or make them partly see-through, so they cannot be told apart from other limb parts or faded back visually. It should be possible to set a tint colour, optionally with an opacity from 0 to 1, when the drawing model is registered. Registering it with no arguments must keep drawing the bridges exactly as it does now.

Today `GetDrawingProperties` casts the entity to `CellLimbPlasmaBridge`. It works out the texture-centre `Origin` and turns the bridge's `Slope` into `RealAngle`, then passes texture, centre, width, length, origin and angle to `SetDrawingProperties`. Colour never comes up. The comment before `base.GetDrawingProperties` says the base class reads its colour from `DrawingColor`, and this class never writes that field. So the bridge always ends up with the base model's colour, and no caller can change it.

I want the tint to be chosen when the model is registered, the same way the program already builds it with `new CellLimbPlasmaBridgeDrawings()`. Constructor arguments fit that well. I am adding two overloads: one that takes only a colour, and one that takes a colour and an opacity. The colour-only overload chains to the other with opacity 1. The two-argument one chains to the existing default constructor, so the `base(...)` call with the entity id and `ROTATED_RECTANGLE` stays in one place. I am not adding tint properties to the entity itself. That would mean changing `CellLimbPlasmaBridge`, which this task does not need, and the tint is a presentation choice, so it belongs in the drawing model.

The tint is stored as a nullable `Microsoft.Xna.Framework.Color`. That is what keeps the parameterless path unchanged. When no tint was given, `TintColor` has no value and `DrawingColor` is never touched. A plain `Color` field defaulting to white would not give that guarantee, because I cannot be sure the base model uses white today.

Where the tint is applied matters. I assign `DrawingColor` after `SetDrawingProperties`, in case that call sets or resets the colour, and before `base.GetDrawingProperties(CurrentEntity)`, which probably reads it. I mix in opacity with XNA's `Color * float`. That scales all four channels, which suits the premultiplied alpha XNA uses by default, so a faded bridge darkens and becomes transparent together instead of showing a bright fringe. The opacity is clamped with `MathHelper.Clamp` to the range 0 to 1, so out-of-range values cannot brighten the tint beyond its own colour.

Some examples. With `new CellLimbPlasmaBridgeDrawings()`, both now and after the change, `DrawingColor` stays whatever the base sets and the bridge looks the same. With `new CellLimbPlasmaBridgeDrawings(Color.Cyan)`, the current code has no such constructor. Afterwards every bridge gets `DrawingColor` equal to `Color.Cyan * 1f`, which is plain cyan. With `(Color.Cyan, 2f)` the opacity clamps to 1 and gives the same result. With `(Color.Cyan, 0f)` the colour becomes fully transparent and the bridge is effectively hidden. With `(Color.Cyan, 0.5f)` every channel, alpha included, is roughly halved.

Nothing else in the file changes. Origin, angle, width and length go to `SetDrawingProperties` as before, and the existing registration still compiles and behaves the same. A test should check three things. The default constructor leaves `DrawingColor` unchanged after `GetDrawingProperties`. A tinted model writes the tint scaled by the clamped opacity. Opacities below 0 and above 1 end up at 0 and 1.

@@ -11,6 +11,15 @@
         /// </summary>
         Microsoft.Xna.Framework.Vector2 Origin;
         float RealAngle;
+        /// <summary>
+        /// Optional tint applied to every plasma bridge. When it has no value the colour chosen by the
+        /// base drawing model is left untouched.
+        /// </summary>
+        Microsoft.Xna.Framework.Color? TintColor;
+        /// <summary>
+        /// Opacity multiplied into the tint, from 0 (invisible) to 1 (fully opaque).
+        /// </summary>
+        float TintOpacity = 1f;
         //------------------------------------------------------------------------------
         //------------------------------------------------------------------------------
         //------------------------------------------------------------------------------
@@ -18,6 +27,20 @@
         public CellLimbPlasmaBridgeDrawings()
             : base((int)Cellular_Universe_Entities.CELL_LIMB_PLASMA_BRIDGES, HiveMind1.DrawingTypes.ROTATED_RECTANGLE)
         {
+        }
+
+        //Constructor that tints every plasma bridge with the given colour, fully opaque.
+        public CellLimbPlasmaBridgeDrawings(Microsoft.Xna.Framework.Color Tint)
+            : this(Tint, 1f)
+        {
+        }
+
+        //Constructor that tints every plasma bridge with the given colour and opacity (clamped from 0 to 1).
+        public CellLimbPlasmaBridgeDrawings(Microsoft.Xna.Framework.Color Tint, float Opacity)
+            : this()
+        {
+            TintColor = Tint;
+            TintOpacity = Microsoft.Xna.Framework.MathHelper.Clamp(Opacity, 0f, 1f);
         }
 
         //------------------------------------------------------------------------------
@@ -41,6 +64,12 @@
                                  CellLimbPlasmaBridge1.Lenght,
                                  Origin,
                                  RealAngle);
+            // Apply the optional tint after the drawing properties are set, so it is the colour
+            // the base model reads from 'DrawingColor'.
+            if (TintColor.HasValue)
+            {
+                DrawingColor = TintColor.Value * TintOpacity;
+            }
             //You should all call the base drawing parent properties at the bottom of this function.
             //You must populate the target texture at the 'DrawingTexture' variable from the base 'EntityDrawingModel' class.
             //The target draw area can be just found at the 'DrawingArea' variable from the base 'EntityDrawingModel' class.
